The section-and-item pricing table prints Rgf and Zgj on every item row, but its footer only totals Hj. Anyone who wants the overall Rgf, or wants to compare the overall Hj with the overall Zgj, has to add the rows up by hand. The footer data should also carry totals for Rgf and Zgj, under those same names, covering exactly the item rows that the Hj total covers and rounded and formatted the same way. An item whose Zgj is empty or not a number should count as zero in the total rather than stop the table from being produced. Rows and the Hj total stay as they are.

The pricing table writes Sl, Dj, Hj, Rgf and Zgj into each item row, and it does so in two places: once for a child printed under a section, and once for an item printed on its own. At the end only one running sum, hj, reaches the footer, as DicData["Hj"]. The Rgf and Zgj figures are formatted into their cells and then forgotten. That is the whole cause of the gap: nothing accumulates them, so a footer cell for either has nothing to show.

I want two more running sums that follow hj. The important point is which rows feed them. Section headings print a stored Hj and Zgj of their own, and the existing Hj footer is built from item rows only. If the Zgj total also took the heading values, it would count sections twice. So rgf and zgj grow only where an item row is written, right beside the cells that print the same values. That keeps the printed column and its total in step for whoever reads the method next.

Rgf is simple, because it is a number on the item, formatted through ToString just like Hj, so I add it directly. Zgj is different: it is a string in the item's DicData, and today it goes straight to WriteCommon.ConvertToJe without this method parsing it. Calling Convert.ToDecimal on it would be the shortest route, but it throws FormatException on an empty string, and one item with no Zgj would then abort a table that may well print today. A total should not make the table more fragile than its rows are.

For that reason I use a small private helper around decimal.TryParse that returns 0 for null, empty or non-numeric text. Both item branches need the same rule, so one helper is better than two copies of an out variable and a condition. It parses with the current culture, which is also what decimal.ToString uses for the neighbouring cells. The cost is that a Zgj total can be lower than a reader expects when some items have none. I accept that, since the blank or odd value still goes into its own row cell as before, where it can be spotted.

Take a table with two item rows, the first with Rgf 30.25 and Zgj "120.5", the second with Rgf 12.5 and an empty Zgj. At present the footer offers Hj and neither of the other two. With the change rgf ends at 42.75 and zgj at 120.5, and both go through WriteCommon.MathRound with 2 and then ConvertToJe, exactly as hj does. The empty Zgj adds 0.

A second case shows the section rule. Suppose a section stores Zgj "500" and has two children with "300" and "200". The heading still prints its stored value, and the footer total is 500, from the children alone, not 1000. With no item rows at all, both new totals are 0 and are formatted the same way a zero Hj is. An item that lacks the Zgj key altogether still throws from the indexer when its row cell is filled, so the tolerance covers bad values, not missing keys.

The new entries are called Rgf and Zgj because the footer's Hj already shares its name with the row's Hj, and a layout author would look for the same pairing. Whatever fills the printed layout probably ignores footer entries it has no place for, but that still has to be checked, and the layout needs cells for the two totals before they appear on paper. I add no parameter and leave every row cell alone, so existing calls need no change.

A test should pin both item branches: children under a section, and standalone items with no section present. It should assert that a section's stored Zgj does not enter the total, that an empty and a non-numeric Zgj each count as 0, and that Hj is the same as before. It is also worth one case where the sums carry more than two decimals, so that rounding is shown to happen on the total and not on each item.

@@ -73,6 +73,21 @@
 
         #region  附件9：[表-05]分部分项工程和单价措施项目清单与计价表[发包单位][招标][预结算]
         /// <summary>
+        /// 金额文本转数值，空值或非数字按0计
+        /// </summary>
+        private static decimal ParseJeOrZero_YJ(string je)
+        {
+            // Used for footer totals only. Parsing follows the current culture, and text that is
+            // null, empty or not a number adds nothing instead of aborting the whole table.
+            decimal value;
+            if (decimal.TryParse(je, out value))
+            {
+                return value;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 分部分项汇总表[项目投资]
         /// </summary>
         public ReportData WriteFbfx_Xm_YJ(XmData xm, string args1, string args2)
@@ -100,6 +115,10 @@
             }
              
             decimal hj = 0;//分部分项费合计
+            // rgf and zgj total the same item rows as hj. Section rows stay out of all three, so
+            // a section's stored Zgj is never counted on top of its children's.
+            decimal rgf = 0;//Rgf合计
+            decimal zgj = 0;//Zgj合计
             foreach (var item in xm.xmdw.ListFbfx)
             {
                 // Section headings fill only the name and the stored Hj and Zgj. All other cells
@@ -146,6 +165,9 @@
                         dic.Add("Hj", WriteCommon.ConvertToJe(itemChild.Hj.ToString()));
                         dic.Add("Rgf", WriteCommon.ConvertToJe(itemChild.Rgf.ToString()));
                         dic.Add("Zgj", WriteCommon.ConvertToJe(itemChild.DicData["Zgj"]));
+                        // The two extra footer totals grow beside the cells they add up.
+                        rgf += itemChild.Rgf;
+                        zgj += ParseJeOrZero_YJ(itemChild.DicData["Zgj"]);
                         dic.Add("Bz", itemChild.DicData["Bz"]);
                         m.ListDicData.Add(dic);
 
@@ -175,11 +197,19 @@
                         dic.Add("Hj", WriteCommon.ConvertToJe (item.Hj.ToString()));
                         dic.Add("Rgf", WriteCommon.ConvertToJe(item.Rgf.ToString()));
                         dic.Add("Zgj", WriteCommon.ConvertToJe(item.DicData["Zgj"]));
+                        // Standalone items count toward the same totals as section children.
+                        rgf += item.Rgf;
+                        zgj += ParseJeOrZero_YJ(item.DicData["Zgj"]);
                         dic.Add("Bz", item.DicData["Bz"]);
                         m.ListDicData.Add(dic);
                     }
                 }
             }
+            // The footer entries Rgf and Zgj share their names with the row columns they total,
+            // as Hj does. Items without a usable Zgj count as 0, so the Zgj total covers only the
+            // items that have one.
+            m.DicData.Add("Rgf", WriteCommon.ConvertToJe(WriteCommon.MathRound(rgf, 2).ToString()));//Rgf合计
+            m.DicData.Add("Zgj", WriteCommon.ConvertToJe(WriteCommon.MathRound(zgj, 2).ToString()));//Zgj合计
             // The footer sums the Hj of every printed item row, e.g. 100.004 + 50.001 = 150.005,
             // before WriteCommon.MathRound(…, 2) and ConvertToJe format it.
             m.DicData.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(hj, 2).ToString()));//分部分项费合计
